The music, video and photo lists come back in no fixed order, because each worker drops matches into shared concurrent bags. Callers and tests therefore cannot rely on sequence or compare results directly. Each returned list should keep the order the paths had in the input.

Today each worker walks its own contiguous index range and calls `Add` on `musicBag`, `videoBag` or `photoBag`. After `Task.WhenAll`, the method copies those bags into lists. A `ConcurrentBag` gives no ordering guarantee, and the comment before the return already admits it. So the same input can produce lists in a different order from run to run. Take ["b.mp3", "a.mp3"] on a machine with four workers: each path lands in its own one-element range, and the music list can come back as either ["b.mp3", "a.mp3"] or ["a.mp3", "b.mp3"]. Anything that prints, diffs or asserts on the lists has to sort or compare as sets.

One option is to keep the bags and tag each entry with its index, then sort each list afterwards. A simpler way follows from the chunking itself. Every index belongs to exactly one worker, so I can give each input path one slot in a plain `int[] categories` sized to `totalFiles`. A worker writes 1, 2 or 3 for music, video or photo, or leaves 0 when nothing matches. The writes never overlap, so no concurrent collection is needed, and awaiting `Task.WhenAll` makes every slot visible afterwards. A single pass over the slots in index order then fills the three lists. With that change, ["b.mp3", "a.mp3"] always yields music ["b.mp3", "a.mp3"].

The categorisation rules stay exactly as they are: lowercased extension, null skipped, and music checked before video before photo. Only what gets recorded changes. Unmatched paths keep slot 0 and are still dropped. Duplicate paths in the input keep both entries, in their original positions. Empty input gives a zero-length array and three empty lists, as before. The return type and the tuple names are unchanged, so the existing deconstruction by callers still compiles. The header comment describes concurrent bags, so it has to be rewritten, and the comment about bag order is replaced.

A test should feed a mixed list, such as ["z.jpg", "b.mp3", "a.MP4", "a.mp3", "y.png"], and assert exact sequence equality. The expected lists are music ["b.mp3", "a.mp3"], videos ["a.MP4"] and photos ["z.jpg", "y.png"]. A longer list spanning several worker ranges would also check that order holds across chunk boundaries.

@@ -1,9 +1,9 @@
 /*
  * Sorts file paths into music, video and photo lists by matching each path's lowercased extension
  * against three caller-supplied lists. The input is cut into contiguous index ranges, one per
- * worker task, with half the processor count (at least one) workers. Every worker adds matches to
- * shared concurrent bags, and the method awaits all workers before copying the bags into plain
- * lists. Paths matching no list are dropped.
+ * worker task, with half the processor count (at least one) workers. Every worker records a
+ * category for each index it owns in a shared array, and the method awaits all workers before
+ * collecting the paths into plain lists that keep input order. Paths matching no list are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +29,9 @@
             // ranges 0-3, 3-6, 6-9 and 9-10.
             int chunkSize = (int)Math.Ceiling((double)totalFiles / coreCount);
 
-            var musicBag = new ConcurrentBag<string>();
-            var videoBag = new ConcurrentBag<string>();
-            var photoBag = new ConcurrentBag<string>();
+            // One slot per input path, written only by the worker that owns its index:
+            // 0 = unmatched, 1 = music, 2 = video, 3 = photo.
+            var categories = new int[totalFiles];
 
             var tasks = new List<Task>();
 
@@ -56,12 +56,12 @@
                         // An extension listed in several categories lands only in the first
                         // checked: music, then video, then photo.
                         if (musicExtensions.Contains(ext))
-                            musicBag.Add(file);
+                            categories[j] = 1;
                         else if (videoExtensions.Contains(ext))
-                            videoBag.Add(file);
+                            categories[j] = 2;
                         else if (photoExtensions.Contains(ext))
                         {
-                            photoBag.Add(file);
+                            categories[j] = 3;
                         }
                     }
                 }));
@@ -69,11 +69,24 @@
 
             await Task.WhenAll(tasks);
 
-            // Bag order is not input order, so the returned lists come back in no fixed sequence.
+            // Walking the slots in index order keeps each returned list in input order.
+            var music = new List<string>();
+            var videos = new List<string>();
+            var photos = new List<string>();
+            for (int j = 0; j < totalFiles; j++)
+            {
+                if (categories[j] == 1)
+                    music.Add(allFiles[j]);
+                else if (categories[j] == 2)
+                    videos.Add(allFiles[j]);
+                else if (categories[j] == 3)
+                    photos.Add(allFiles[j]);
+            }
+
             return (
-                music: new List<string>(musicBag),
-                videos: new List<string>(videoBag),
-                photos: new List<string>(photoBag)
+                music: music,
+                videos: videos,
+                photos: photos
             );
         }
     }
